The Facebook tests repeat the same setup and checks in several places. Friends are put into the fake picked list three different ways, the reward popup's frame count of 21 is a bare number in three tests, and the paid and short save-me tests check the same state in two different shapes. The short case checks less of the dialog than the paid case, so it would not notice the dialog flag or the dialog object going away early. The tests should say each of these things once, and the two save-me cases should check the same things.

Each test builds the same small level. The tests then drive the Facebook helper through sharing and asking friends and check diamonds, the reward popup and the save-me dialog. Three tests fill the fake friend list. The theory does it with a for loop that adds "friend" plus an index. The paid save-me test uses AddRange over an array literal. The short save-me test uses a single Add. All three only mean "these friends were picked", but each is written differently, so a reader has to confirm that they do the same thing.

The number 21 is the bigger awkwardness. It shows up as World.Frames(21) in the share test, in the paid save-me test and in the short save-me test. In the share test it is the time the reward popup stays up, because reward.activeSelf is false right after it. In the save-me tests it is the wait before the payment has settled. Nothing ties the three together. If the popup duration changes, someone has to find every 21 and work out which ones are that duration. I will make it a single named constant with a comment on what it stands for.

The share test also spells out the popup check in full: the popup is active, the text mesh reads "x1", 21 frames pass, the popup is inactive. That check is a property of the reward popup, not of sharing, so I will move it into a helper that takes the expected count. It builds the text as "x" plus the count. For a count of 1 that gives "x1", the same string the test compares today. The helper asserts the same four things in the same order, so the share test checks no less than before.

The save-me checks have the most value to gain. The paid test asserts that Diamonds is 0 and SaveMeTimes is 3, then asserts DialogHelper.isShowing is false and GameObject.Find("saveMe") is null. The short test asserts that Diamonds is 1 and SaveMeTimes is 2, then asserts only that DialogHelper.sDialog is active in the hierarchy. The two outcomes are opposites of one rule. ShowSaveMe sets SaveMeTimes to 2. Paying spends one save-me and closes the dialog. Not paying leaves both alone. I will write one helper that takes whether the save-me was paid and how many diamonds remain, and checks all of it.

In that helper SaveMeTimes is expected to be 3 when paid and 2 when not. DialogHelper.isShowing is expected to equal not-paid. Whether GameObject.Find("saveMe") finds anything is also expected to equal not-paid. When not paid, the helper still asserts that sDialog is active in the hierarchy, so the short case keeps the check it has today. For the paid case this is exactly today's set of checks. For the short case it adds two: the dialog flag is still set, and the dialog object can still be found by name. ShowSaveMe sets isShowing to true and activates an object named "saveMe", and an unpaid save-me has no reason to touch either. So these added checks should probably hold, and they catch a dialog closed by mistake without a payment.

I will keep the checks that belong to only one case out of the helper. Unpausing, moving the character back to the respawn's x of 1 and restoring health to 3 happen only in the paid test. Only that test sets up the pause and the damage, so those assertions stay inline right after the shared call. Putting them behind a flag in the helper would hide that the short test never sets them up at all.

For the friend list I will add a small helper that takes a params array of names and appends them to FB.pickedFriends. The paid test then passes "a" through "f" and the short test passes "a". The theory builds its names with Enumerable.Range(0, friends).Select(i => "friend" + i).ToArray(). System.Linq is already imported and already used in the Fibonacci test. For friends = 5 the present loop adds friend0, friend1, friend2, friend3 and friend4 in that order, and the new expression yields the same five names in the same order. For friends = 0 the loop body never runs, and the range is empty, so the list stays empty and the expected diamonds stay 0 either way.

Order matters for the invite check. The paid test asserts that the invite JSON starts its "to" list with "a". AddRange with the params array keeps the order of the arguments, so "a" is still first. The fake list is probably reset per test by World.NewScene or by the fake itself, because the theory relies on an empty list for its 0 case. The helper appends just as the old calls did, so that behaviour does not change.

I considered folding ShowSaveMe, the ask and the frame wait into one helper for both save-me tests. The paid test needs the pause, the character move and the damage between ShowSaveMe and the ask. It also checks Diamonds equal to 2 before the frames pass, while the reward is still unpaid. Any combined helper would need hooks for those steps, and the tests would read worse. The setup can stay as it is while the outcome checks are shared.

The comments need care. The paid test's comment describes the after-frames state in prose, and that stays true because the helper and the inline checks assert exactly it. The short test's comment explains that one friend gives 1 diamond, short of the 2 needed, and it stays next to the helper call. The helper gets its own comment saying it assumes the state ShowSaveMe leaves. Otherwise 3 and 2 look like magic numbers.

As a worked example, take the short case after the frames under the new code. AssertSaveMe(false, 1) expects Diamonds 1 and SaveMeTimes 2. It expects isShowing true, a "saveMe" object found by name, and sDialog active. Today only the first two and the last of those are checked. The paid case calls AssertSaveMe(true, 0), which expects Diamonds 0, SaveMeTimes 3, isShowing false and no "saveMe" object, the same four checks as today. The share case calls AssertRewardShown(1), which expects an active popup reading "x1" that is inactive after the constant's 21 frames.

No production code changes, and no test loses a check. Every test keeps its name, and the theory keeps its three data rows. The helpers are private to the test class, so nothing outside can depend on them.

@@ -48,6 +48,36 @@
 
 	int Diamonds { get { return PropManager.getTotalPropCount(PropManager.PropType.diamond); } }
 
+	// The diamond reward popup stays up this many frames; the save-me tests wait the same frames
+	// for a payment to settle.
+	const int RewardFrames = 21;
+
+	void PickFriends(params string[] names)
+	{
+		FB.pickedFriends.AddRange(names);
+	}
+
+	// The reward popup shows "x" and the count, then hides once its frames have passed.
+	void AssertRewardShown(int count)
+	{
+		Assert.True(reward.activeSelf);
+		Assert.Equal("x" + count, reward.GetComponentInChildren<tk2dTextMesh>().text);
+		World.Frames(RewardFrames);
+		Assert.False(reward.activeSelf);
+	}
+
+	// The state after a save-me set up by ShowSaveMe: paid, SaveMeTimes goes from 2 to 3 and the
+	// dialog is gone; unpaid, SaveMeTimes and the dialog stay.
+	void AssertSaveMe(bool paid, int diamondsLeft)
+	{
+		Assert.Equal(diamondsLeft, Diamonds);
+		Assert.Equal(paid ? 3 : 2, gm.SaveMeTimes);
+		Assert.Equal(!paid, DialogHelper.isShowing);
+		Assert.Equal(!paid, GameObject.Find("saveMe") != null);
+		if (!paid)
+			Assert.True(DialogHelper.sDialog.activeInHierarchy);
+	}
+
 	[Fact]
 	public void ButtonShowsOnInitAndPulsesUntilStopJump()
 	{
@@ -67,10 +97,7 @@
 		Assert.True(FB.IsLoggedIn);
 		Assert.Contains("level 2", FB.lastFeed["linkDescription"]);
 		Assert.Equal(1, Diamonds);
-		Assert.True(reward.activeSelf);
-		Assert.Equal("x1", reward.GetComponentInChildren<tk2dTextMesh>().text);
-		World.Frames(21);
-		Assert.False(reward.activeSelf);
+		AssertRewardShown(1);
 
 		fb.ShareFacebook();
 		Assert.Equal(1, Diamonds);
@@ -83,8 +110,7 @@
 	[InlineData(5, 2)]
 	public void AskFriendsRewardsByFriendsAskedOnceADay(int friends, int diamonds)
 	{
-		for (int i = 0; i < friends; i++)
-			FB.pickedFriends.Add("friend" + i);
+		PickFriends(Enumerable.Range(0, friends).Select(i => "friend" + i).ToArray());
 		// Asking twice checks the once-a-day rule: the count matches a single reward, e.g. 5
 		// friends give 2 diamonds, not 4.
 		fb.AskFacebookFriend();
@@ -95,7 +121,7 @@
 	[Fact]
 	public void AskFriendsPaysAShowingSaveMeDialogThenInvitesAndLogsOut()
 	{
-		FB.pickedFriends.AddRange(new[] { "a", "b", "c", "d", "e", "f" });
+		PickFriends("a", "b", "c", "d", "e", "f");
 		ShowSaveMe();
 		GameManager.s_GamePauseArg.Pause = true;
 		GameObject character = GameCommonVar.getCharacter();
@@ -107,15 +133,12 @@
 		// Six friends give 2 diamonds, exactly the save-me cost, so after these frames the count
 		// is 0, SaveMeTimes is 3, the character is back at the respawn's x of 1 with health 3 and
 		// the dialog is gone.
-		World.Frames(21);
+		World.Frames(RewardFrames);
 
-		Assert.Equal(0, Diamonds);
-		Assert.Equal(3, gm.SaveMeTimes);
+		AssertSaveMe(true, 0);
 		Assert.False(GameManager.s_GamePauseArg.Pause);
 		Assert.Equal(1, character.transform.position.x);
 		Assert.Equal(3, GameCommonVar.getCharacterHealth().health);
-		Assert.False(DialogHelper.isShowing);
-		Assert.Null(GameObject.Find("saveMe"));
 
 		string invited = null;
 		fb.InviteFriends(result => invited = result.Text);
@@ -134,14 +157,12 @@
 	[Fact]
 	public void SaveMeDialogStaysWhenDiamondsAreShort()
 	{
-		FB.pickedFriends.Add("a");
+		PickFriends("a");
 		ShowSaveMe();
 		fb.AskFacebookFriend();
-		World.Frames(21);
+		World.Frames(RewardFrames);
 		// One friend gives 1 diamond, short of the 2 needed, so nothing is spent and SaveMeTimes
 		// and the dialog stay.
-		Assert.Equal(1, Diamonds);
-		Assert.Equal(2, gm.SaveMeTimes);
-		Assert.True(DialogHelper.sDialog.activeInHierarchy);
+		AssertSaveMe(false, 1);
 	}
 }
